Item generator data can be written but not fully read back. A document or workview generator's keyword, field and attribute config cannot be fetched, yet updating a generator replaces that config, so anyone who wants to keep it must already hold it. Batches can only be tested for existence, and there is no way to ask which sets a generator belongs to.

Make all of this readable: config rows per generator, sets per generator, a batch by its number, and batches per generator or per set. Config that was read must be safe to pass straight back into an update. Existing behaviour stays as it is.

The update methods here are replace operations as far as config is concerned. The summary on UpdateDocumentGenerator says so: the subtype row is updated in place, then keyword and field config go through the delete-then-insert helpers, and null lists clear what was there. UpdateWorkViewGenerator has the same shape, handing its list to AddOrUpdateAttributeConfigList right after the row update. That is a reasonable contract, but it only works for a caller that can find out what the current config is.

That is the gap. The class has a query for attribute config, _getWVGenAttributeConfigFromIDQuery, which selects whole rows by generator number, and equivalent ones for keyword and field config. What is missing is any method that runs them. So the SQL side of the reading is settled and only the entry points are absent, which makes config the cheapest and most useful part of this work.

Batches have a similar hole. _getBatchIDsForGenerator selects just the batch number column, and BatchExistsForGeneratorSet reduces its own query to a comparison with null. That answers whether something exists, and nothing more. Anyone who wants the date, the creating user or the flags of those batches, or simply the numbers themselves, has nothing to call.

Membership can be read in one direction only. GetItemGeneratorListBySetID takes a set and projects its link rows to generator numbers. The opposite question, which sets hold a given generator, is the natural one to ask before changing or removing that generator, and today it would take a walk over every set, asking each for its members.

For the config I considered making null mean "leave alone" in the update methods instead. It would spare callers a read, but it reverses a documented rule: passing null clears the config, and some code probably relies on that. Separate reads leave the rule intact and let a caller choose. I do want the UpdateDocumentGenerator summary to point at the two reads, because that is where someone discovers that a null list is destructive.

The subtle part is when the rows are fetched. A caller will read the keyword list and hand the same object to UpdateDocumentGenerator, whose helper deletes before it inserts. If the sequence were evaluated only on enumeration, the delete would run first and the loop would then find nothing, wiping the very config the caller meant to keep. I have not checked whether ExecuteList is lazy, so the three config reads finish with ToList and the question no longer matters.

Take generator 7 with two keyword rows and one field row. Today, a caller that only wants to change something on the subtype row and has no lists calls UpdateDocumentGenerator with null for both, and ends with no config rows at all. With the reads in place it calls GetKeywordConfigListByID(7) and GetFieldConfigListByID(7), gets lists of two and one, passes them along, and the helpers write the same three rows back under number 7.

For batches I prefer new queries to widening the existing ones. _getBatchIDsForGenerator is narrow on purpose, since it serves an existence test, and selecting every column there would make that test heavier for no gain. Loading all batches and filtering in memory is the other shortcut, but the table gains a row per batch and the filter belongs in the where clause. So there is one whole-row query keyed by WFGENERATORNUM and one keyed by WFGENERATORSETNUM.

A batch also deserves a lookup by its own number, WFGENBATCHNUM. It returns a single object through Execute, the same call style the other single-row reads use, so an unknown number should come back as null rather than as an exception. The list reads differ: a generator with no batches should yield an empty list. I infer that from GetItemGeneratorListBySetID, which calls Select directly on the result of ExecuteList without a null check.

The reverse membership read needs one more decision. Suppose the links are set 3 to generator 7, set 5 to generator 7, and set 3 to generator 7 again; as far as I know nothing in this class refuses the repeated pair. Today no call answers the question for generator 7. A plain projection would give 3, 5, 3, while the question is which sets, so I apply Distinct and the answer holds 3 and 5 once each. GetItemGeneratorListBySetID keeps its present projection, repeats included.

Each batch row has both a generator column and a set column, so the two batch lists are not necessarily disjoint. A batch stored with generator 7 and set 3 appears under both GetItemGeneratorBatchListByGeneratorID(7) and GetItemGeneratorBatchListBySetID(3). That mirrors the row as stored, and I see no reason to hide it in one of them. Neither query specifies an order, so the summary should say that, and a caller who wants newest first sorts on the batch date.

Placement follows the file's regions. The config reads get their own region directly after Update, next to the methods whose arguments they supply. The membership read sits beside its mirror image, and the batch reads follow the existence tests. Names keep to the ByID and BySetID forms already in use. Every read asks NewDataOperation for its operation, so a read made on an instance built over a transaction scope should go through that scope like the writes do.

Nothing a caller passes or receives today changes. The existence checks keep their narrow queries, the update methods keep their signatures and their handling of null, and no table or column is treated differently. System.Linq and System.Collections.Generic already serve this file, so ToList and Distinct need nothing extra. The only existing text I touch is the one summary, and its current statement about null lists stays true.

Tests should pin the round trip first: store a document generator with keyword and field rows, read both lists, pass those same objects to the update, and check that every row is still there with its values. The workview path needs the same for attributes. Beyond that I want a repeated link returned as one set number, an empty list for a generator without batches, null for an unknown batch number, and a batch carrying both numbers found from either side.

@@ -120,6 +120,16 @@
 			.Where.Column(wfgensetxgen.Columns.WFGENERATORSETNUM).Equals.Value
 			.EndQuery;
 
+		/// <summary>
+		/// The reverse of the membership query above: selects only the set number column from the
+		/// membership rows of one generator.
+		/// </summary>
+		private static IQuery _getSetIDsForGenerator = Select
+			.Columns(wfgensetxgen.Columns.WFGENERATORSETNUM)
+			.From<wfgensetxgen>()
+			.Where.Column(wfgensetxgen.Columns.WFGENERATORNUM).Equals.Value
+			.EndQuery;
+
 		private static IQuery _getWVGenAttributeConfigFromIDQuery = Select.From<wfgenxwvobjattribconfig>()
 			.Where.Column(wfgenxwvobjattribconfig.Columns.WFGENERATORNUM).Equals.Value
 			.EndQuery;
@@ -141,6 +151,21 @@
 
 		private static IModifierQuery<wfitemgenbatch> _deleteItemGeneratorBatch = Meldanix.Data.Delete<wfitemgenbatch>.Where
 			.Column(wfitemgenbatch.Columns.WFGENBATCHNUM).Equals.Value
+			.EndQuery;
+
+		private static IQuery _getItemGeneratorBatchFromIDQuery = Select.From<wfitemgenbatch>()
+			.Where.Column(wfitemgenbatch.Columns.WFGENBATCHNUM).Equals.Value
+			.EndQuery;
+
+		/// <summary>
+		/// Selects whole batch rows, where _getBatchIDsForGenerator selects only their numbers.
+		/// </summary>
+		private static IQuery _getBatchesForGenerator = Select.From<wfitemgenbatch>()
+			.Where.Column(wfitemgenbatch.Columns.WFGENERATORNUM).Equals.Value
+			.EndQuery;
+
+		private static IQuery _getBatchesForGeneratorSet = Select.From<wfitemgenbatch>()
+			.Where.Column(wfitemgenbatch.Columns.WFGENERATORSETNUM).Equals.Value
 			.EndQuery;
 
 		private static IQuery _getBatchIDsForGenerator = Select
@@ -407,7 +432,9 @@
 
 		/// <summary>
 		/// Updates the subtype row in place, then replaces its keyword and field config through the
-		/// delete-then-insert helpers, so passing null lists clears the existing config.
+		/// delete-then-insert helpers, so passing null lists clears the existing config. To keep
+		/// a list, read it with GetKeywordConfigListByID or GetFieldConfigListByID and pass it
+		/// back.
 		/// </summary>
 		internal void UpdateDocumentGenerator(wfgeneratordoc documentGenerator, 
 			IEnumerable<wfgendocxkeywordconfig> keywordConfigList, 
@@ -435,6 +462,36 @@
 			AddOrUpdateAttributeConfigList(attributeConfigList, workviewGenerator.wfgeneratornum);
 		}
 		#endregion Update
+
+		#region Get Config
+		/// <summary>
+		/// Returns every keyword config row of a document generator. The rows are loaded before
+		/// the method returns, so the result can be passed back to UpdateDocumentGenerator, which
+		/// deletes the stored rows before it reads the list.
+		/// </summary>
+		internal IEnumerable<wfgendocxkeywordconfig> GetKeywordConfigListByID(long id)
+		{
+			return _getDocGenKeywordConfigFromIDQuery.ExecuteList<wfgendocxkeywordconfig>(NewDataOperation(), id).ToList();
+		}
+
+		/// <summary>
+		/// Returns every field config row of a document generator, loaded up front like the
+		/// keyword rows.
+		/// </summary>
+		internal IEnumerable<wfgendocxfieldconfig> GetFieldConfigListByID(long id)
+		{
+			return _getDocGenFieldConfigFromIDQuery.ExecuteList<wfgendocxfieldconfig>(NewDataOperation(), id).ToList();
+		}
+
+		/// <summary>
+		/// Returns every attribute config row of a workview generator, loaded up front so the
+		/// result can be passed back to UpdateWorkViewGenerator.
+		/// </summary>
+		internal IEnumerable<wfgenxwvobjattribconfig> GetAttributeConfigListByID(long id)
+		{
+			return _getWVGenAttributeConfigFromIDQuery.ExecuteList<wfgenxwvobjattribconfig>(NewDataOperation(), id).ToList();
+		}
+		#endregion Get Config
 		#endregion Basic Methods
 
 		#region Relational Methods
@@ -491,6 +548,18 @@
 		}
 
 		/// <summary>
+		/// Returns the numbers of the sets that hold one generator. Each set is given once, even
+		/// if the same pair is linked more than once.
+		/// </summary>
+		internal IEnumerable<long> GetItemGeneratorSetListByGeneratorID(long id)
+		{
+			return _getSetIDsForGenerator.ExecuteList<wfgensetxgen>(NewDataOperation(), id)
+				.Select(o => o.wfgeneratorsetnum)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
 		/// Removes only the link between the set and the generator; both rows stay in their own
 		/// tables.
 		/// </summary>
@@ -551,6 +620,31 @@
 		{
 			return _getBatchIDsForGeneratorSet.Execute(NewDataOperation(), id) != null;
 		}
+
+		/// <summary>
+		/// Returns the batch row with that batch number, or null when there is none.
+		/// </summary>
+		internal wfitemgenbatch GetItemGeneratorBatchByID(long id)
+		{
+			return _getItemGeneratorBatchFromIDQuery.Execute<wfitemgenbatch>(NewDataOperation(), id);
+		}
+
+		/// <summary>
+		/// Returns the whole batch rows that name the generator, in no particular order.
+		/// </summary>
+		internal IEnumerable<wfitemgenbatch> GetItemGeneratorBatchListByGeneratorID(long id)
+		{
+			return _getBatchesForGenerator.ExecuteList<wfitemgenbatch>(NewDataOperation(), id).ToList();
+		}
+
+		/// <summary>
+		/// Returns the whole batch rows that name the set, in no particular order. A batch that
+		/// names both a set and a generator is found from either side.
+		/// </summary>
+		internal IEnumerable<wfitemgenbatch> GetItemGeneratorBatchListBySetID(long id)
+		{
+			return _getBatchesForGeneratorSet.ExecuteList<wfitemgenbatch>(NewDataOperation(), id).ToList();
+		}
 		#endregion Relational Methods
 		#endregion Internal Methods
 	}
